Byte thresholds with more than three decimal places are rejected as invalid even when they name an exact number of bytes. 1.500GB is accepted but 1.5000GB is not, and 1.2345GB fails although it is exactly 1,234,500,000 bytes. Any decimal threshold that comes to whole bytes should be accepted, however many places it has. Those that do not should be refused for that reason.

ParseBytes promises exact decimal byte text, and the real test of exactness is already there: after scaling by the unit, the fraction has to divide evenly, otherwise the method throws "Threshold must resolve to whole bytes." The trouble is the check before it, which refuses any fractional part longer than three digits. That limit has nothing to do with exactness. It exists because the denominator is picked from 10, 100 or 1000 by the length of the fraction, so a fourth digit has no denominator to go with it.

The effect is easy to see with 1.2345GB. The fraction "2345" has four digits, so today it throws "Invalid byte threshold." although the value is 1,234,500,000 bytes. 1.0625KiB fails the same way although it is 1088 bytes. The filter parser passes its byte values through this method, and so does the recipe dialog, so the refusal probably reaches people in both places with a message that suggests a typing mistake they have not made.

Raising the limit and computing a larger power of ten would only move the problem. With TiB, which is two to the fortieth, a fraction can need forty places and still be exact, and ten to the fortieth does not fit in UInt128. I prefer to drop the denominator and multiply the fraction by the unit digit by digit from the right, as on paper. Each step adds digit times unit to a carry, requires the last decimal digit of the carry to be zero, then divides by ten. That digit belongs after the decimal point of the result, so a nonzero one means a partial byte. The carry stays below ten times the unit, which ulong holds easily even for TiB, and the length of the text no longer matters.

For 1.0625KiB the carry goes 5120 to 512, 2560 to 256, 6400 to 640, and 640 to 64, giving 1024 plus 64, or 1088. Values of one to three places come out as before: 1.5KiB is still 1536, and 1.1KiB still throws the whole-bytes message, because 1024 ends in 4. One visible difference is the text for long fractions that are not exact. 1.2345KB is 1234.5 bytes, and it moves from "Invalid byte threshold." to the whole-bytes message, still as a FormatException.

The other shape rules stay: at most one dot, a whole part, and at least one digit after a dot, so "5." and ".5GB" remain invalid. The final sum stays checked, so overflow still throws. Tests should pin 1.5000GB, 1.2345GB and 1.0625KiB as accepted, 1.2345KB and 1.1KiB as refused with the whole-bytes message, "5." as invalid, and a TiB value with a long run of trailing zeros, to show that length alone never fails. The summary on the method should also state the rule.

@@ -57,7 +57,10 @@
     public static AnalysisTruth And(AnalysisTruth a, AnalysisTruth b) => a == AnalysisTruth.False || b == AnalysisTruth.False ? AnalysisTruth.False : a == AnalysisTruth.True && b == AnalysisTruth.True ? AnalysisTruth.True : AnalysisTruth.Unknown;
     public static AnalysisTruth Or(AnalysisTruth a, AnalysisTruth b) => a == AnalysisTruth.True || b == AnalysisTruth.True ? AnalysisTruth.True : a == AnalysisTruth.False && b == AnalysisTruth.False ? AnalysisTruth.False : AnalysisTruth.Unknown;
 
-    /// <summary>Parses exact decimal byte text into an overflow-safe value.</summary>
+    /// <summary>
+    /// Parses exact decimal byte text into an overflow-safe value. The fraction may have any number
+    /// of digits as long as the threshold comes to whole bytes.
+    /// </summary>
     public static UInt128 ParseBytes(string text)
     {
         var i = 0;
@@ -65,19 +68,26 @@
         var digits = text[..i]; var suffix = text[i..].ToUpperInvariant();
         var unit = suffix switch { "B" or "" => 1UL, "KB" => 1_000UL, "MB" => 1_000_000UL, "GB" => 1_000_000_000UL, "TB" => 1_000_000_000_000UL, "KIB" => 1024UL, "MIB" => 1_048_576UL, "GIB" => 1_073_741_824UL, "TIB" => 1_099_511_627_776UL, _ => throw new FormatException("Unknown byte suffix.") };
         var parts = digits.Split('.');
-        // The number needs at most one dot, a non-empty whole part, and one to three fractional
-        // digits.
-        if (parts.Length > 2 || parts[0].Length == 0 || parts.Length == 2 && (parts[1].Length is < 1 or > 3) || parts.Any(p => p.Any(c => !char.IsAsciiDigit(c)))) throw new FormatException("Invalid byte threshold.");
+        // The number needs at most one dot, a non-empty whole part, and at least one digit after
+        // a dot.
+        if (parts.Length > 2 || parts[0].Length == 0 || parts.Length == 2 && parts[1].Length == 0 || parts.Any(p => p.Any(c => !char.IsAsciiDigit(c)))) throw new FormatException("Invalid byte threshold.");
         // checked makes values past UInt128 throw OverflowException.
         var whole = checked(UInt128.Parse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture) * unit);
         if (parts.Length == 2)
         {
-            uint denominator = parts[1].Length == 1 ? 10u : parts[1].Length == 2 ? 100u : 1000u;
-            var fractional = checked(UInt128.Parse(parts[1], CultureInfo.InvariantCulture) * unit);
-            // For 1.5KiB, 1024 plus 5 × 1024 / 10 = 512 gives 1536; for 1.1KiB, 1024 % 10 is not
-            // zero, so it throws.
-            if (fractional % denominator != 0) throw new FormatException("Threshold must resolve to whole bytes.");
-            whole = checked(whole + fractional / denominator);
+            // Multiplies the fraction by the unit digit by digit from the right. The last decimal
+            // digit of each step lies after the decimal point of the result, so it must be zero.
+            // The carry stays below ten times the unit, so a long fraction cannot overflow it.
+            var carry = 0UL;
+            for (var d = parts[1].Length - 1; d >= 0; d--)
+            {
+                carry += (ulong)(parts[1][d] - '0') * unit;
+                // For 1.5KiB, 5 × 1024 = 5120 leaves 512 and gives 1536; for 1.1KiB, 1024 % 10 is
+                // not zero, so it throws.
+                if (carry % 10 != 0) throw new FormatException("Threshold must resolve to whole bytes.");
+                carry /= 10;
+            }
+            whole = checked(whole + carry);
         }
         return whole;
     }
